The constructor of the ISDN provider extension is harder to follow than its job warrants. Opening the connection, looking up the controller, associating numbers and choosing the starting state all sit in one body, with three separate assignments to State spread over nested branches. The explanation of what each state means is buried there too, and closing the connection has its own avoidable nesting. Please simplify this so that the rule for each starting state can be read at a glance. Nothing may change for callers: same states, same order of work, same exceptions, same closing behaviour.

The constructor does two jobs. It builds a ServerConnection from the configured ProviderIP and wraps it in a ClientConnection, then it decides which value State starts with. The first job is short. The second takes up most of the body: an outer test on attemptISDNReinitialize, an inner test on the supported controllers, and an assignment to State in each of the three outcomes.

The difficulty is the shape, not the result. The Failed outcome hangs on an unbraced else right after the braced Success branch, and the Init outcome follows in yet another else. To learn that State is always assigned, a reader has to match every else to its if. The call that associates numbers sits in the innermost branch beside one of those assignments, so the real side effect is easy to miss among the bookkeeping.

I want the constructor to say one thing about State: it is Init unless reinitialization was asked for, in which case it is whatever that attempt yields. A single conditional assignment does this, with the attempt moved to a private method, ReinitializeController, that returns an ISDNProviderState. The compiler then insists that every path through that method returns a value, a guarantee the nested assignments do not give, because State is a property and leaving it unset would compile quietly.

Inside that method I put the unsupported case first and return Failed at once. What remains is the normal path: associate the numbers, then return Success. The membership test goes into its own small method, IsControllerSupported, because the long Any expression is the hardest part of the present condition to take in. Giving it a name leaves the method above it reading almost like the rule itself.

Take a provider with ISDNController 2 and reinitialization requested. Today, if the supported controllers are 1 and 2, Any finds a match, the numbers are associated and State becomes Success. With the new shape IsControllerSupported returns true, the early return is skipped, the same association call runs with the same two arguments, and Success is returned and assigned. If only controller 1 is supported, both forms skip the association and end at Failed. With the flag false, both forms leave the mapper alone and end at Init.

Order matters more than it may seem. The client connection is created before any controller work, and it has to stay that way, since a failure in the mapper today surfaces after the connection exists. The new methods read the isdnProviderInfo field rather than the constructor parameter, which is safe because the field is assigned on the line before the connection is built. The association still comes before State is set, so an exception from it leaves the constructor just as it does now, with no State recorded.

The local named server is used once, only to be handed to ClientConnection, so I fold it into that call. ServerConnection is still constructed first, with the same address, and any exception from either constructor propagates as before. This leaves the constructor with one statement for the connection and one for the state, which is the balance I am after.

There is one oddity I notice and deliberately keep. The constructor never assigns PhoneNumbers before passing it to AssociateISDNNumbersInPBX, so the mapper probably receives null at that point. Whether the mapper relies on the provider info instead still has to be checked. Substituting an empty list or moving the association elsewhere could change what the mapper does, and that would be a behaviour change hiding inside a tidy-up.

CloseClientConnection has a milder form of the same problem: its real work is nested inside a null check inside a try. I turn the null check into an early return ahead of the try, so the try covers only the close and the reset. A null comparison on the field has nothing to throw, so moving it out of the try loses no protection. If the close throws, the exception is still swallowed and client keeps its value, so a later call tries again; if it succeeds, client becomes null and later calls return at once.

The comments need to follow the logic. The distinction between Init and the other two values describes State, so it belongs on that property, worded as what the constructor sets because the setter is public. The worked example with controllers 1 and 2 moves next to the method that makes the decision. The summary at the top mentions only the reinitialize case when it talks about State, so I reword it to cover Init as well. I considered collapsing everything into one nested conditional expression, but the association call is a side effect and has no business inside an expression like that.

I know that the provider service constructs this class with the flag both true and false, and also calls CloseClientConnection directly, so those signatures stay put and the new methods are private. Tests should pin the three starting states, that association happens only for a supported controller with the flag set, and that closing twice is harmless. The mapper is called statically, so isolating it probably takes some arrangement; the Init case and the repeated close need no mapper at all, though they do construct a real connection.

@@ -1,8 +1,9 @@
 /*
  * Represents one configured ISDN provider as a PBX extension. The constructor opens a client
- * connection to the provider's IP through a ServerConnection. When asked to reinitialize, it
- * checks the configured controller against the supported ones to set State. Closing drops that
- * connection, and the service layer recreates the whole extension rather than reopening it.
+ * connection to the provider's IP through a ServerConnection and sets the starting State: Init,
+ * or, when asked to reinitialize, the outcome of checking the configured controller against the
+ * supported ones. Closing drops that connection, and the service layer recreates the whole
+ * extension rather than reopening it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,8 @@
             get { return "OzeiSDNProvider"; }
         }
 
+        // The constructor sets Success or Failed only when asked to reinitialize; a freshly added
+        // provider starts at Init.
 		public ISDNProviderState State { get; set; }
 		        
 
@@ -48,29 +51,9 @@
             : base(isdnProviderInfo.ID)
         {
             this.isdnProviderInfo = isdnProviderInfo;
-            var server = new ServerConnection(isdnProviderInfo.ProviderIP);
-                
-            client = new ClientConnection(server);
+            client = new ClientConnection(new ServerConnection(isdnProviderInfo.ProviderIP));
 
-            // Only the reinitialize path reaches Success or Failed; a freshly added provider stays
-            // at Init. Example: configured ISDNController 2 with supported controllers 1 and 2
-            // gives Success and associates the numbers; with only controller 1 supported it gives
-            // Failed.
-            if (attemptISDNReinitialize)
-            {
-                if (ISDNPhoneNumberMapper.GetAllSupportedControllers().Any(c => c.ControllerNumber == isdnProviderInfo.ISDNController))
-                {
-                   
-                    ISDNPhoneNumberMapper.AssociateISDNNumbersInPBX(isdnProviderInfo, PhoneNumbers);
-                    State = ISDNProviderState.Success;                  
-
-                }
-                else State = ISDNProviderState.Failed;
-            }
-            else
-            {                
-               State = ISDNProviderState.Init;
-            }
+            State = attemptISDNReinitialize ? ReinitializeController() : ISDNProviderState.Init;
         }
 
         public override void Close()
@@ -82,13 +65,15 @@
         {
             // Exceptions are swallowed, and client is set to null after a successful close, so
             // repeated calls do nothing and GetClientConnection then returns null.
+            if (client == null)
+            {
+                return;
+            }
+
             try
             {
-                if (client != null)
-                {
-                    client.CloseClientConnection();
-                    client = null;
-                }
+                client.CloseClientConnection();
+                client = null;
             }
             catch (Exception)
             {
@@ -104,5 +89,25 @@
         {
             accountingService = accounting;
         }
+
+        // Example: configured ISDNController 2 with supported controllers 1 and 2 gives Success
+        // and associates the numbers; with only controller 1 supported it gives Failed and
+        // associates nothing.
+        private ISDNProviderState ReinitializeController()
+        {
+            if (!IsControllerSupported())
+            {
+                return ISDNProviderState.Failed;
+            }
+
+            ISDNPhoneNumberMapper.AssociateISDNNumbersInPBX(isdnProviderInfo, PhoneNumbers);
+            return ISDNProviderState.Success;
+        }
+
+        private bool IsControllerSupported()
+        {
+            return ISDNPhoneNumberMapper.GetAllSupportedControllers()
+                .Any(c => c.ControllerNumber == isdnProviderInfo.ISDNController);
+        }
     }
 }
